A BASIC download is not all-or-nothing. DownloadThread allocates memory and sends rows in order, encoding each one just before it goes out. If a later file fails to encode, the printer is left with a fresh allocation and only some of the new files. Nothing checks whether two rows claim the same blocks either. Re-choosing a larger file in an earlier data row quietly runs into the next row's range.

Every file should be encoded, and the block ranges checked, before anything reaches the printer. Encode and overlap problems are then reported ahead of the mode check. Overlaps should also be flagged when a file is chosen.

Today DownloadThread opens the interface and clears pending received data. It then calls MemoryAllocate with fModeCheck set, which checks the TPCL mode and, if the allocate box is ticked, sends the allocation command and waits for the printer to go idle. Only after that does it walk the grid. For each row with a path it encodes the file into the shared ReadBuffer and immediately sends it through DownloadBasic. An encode failure at row 3 therefore lands after the allocation and after rows 0 to 2 have been written. The printer ends up half updated, and the user has to fix the file and run the whole thing again.

The second gap is in the block layout. Column 1 holds a start block per row and column 2 the block count from the last encode. SelectBasicFile chains a new extra-data row from StartBlock + UseSize, but only when the last row is chosen. Its own comment says re-choosing in an earlier row changes no later start blocks. Column 1 is also freely editable. So two rows can easily describe overlapping block ranges, and nothing in the selection or the download notices. Both rows get sent, and whichever is written last presumably wins over the shared blocks.

I want the download to have two phases. The first phase encodes every row that has a path, keeps each buffer with its start block and used block count, and checks the ranges for overlaps. The second phase does the mode check, the allocation and the sends. The existing encode loop already has exactly the first phase's shape: the empty-row skip, the per-file cancel check, the int.Parse of column 1, the EncodeProgram/EncodeData split at row 2, and the error path through CommPrinter.ErrorMessage and ErrorCancelPostProcese. I keep that loop and change only where its output goes. The encode writes into a local EncodeBuffer instead of ReadBuffer, and the loop stores the buffer, the start block and UseBlock in three arrays indexed by row.

After the loop come the overlap check and then the MemoryAllocate call, moved down unchanged with its comment. A second loop then sends the rows. It skips rows with no buffer, checks cancel again, copies the row's buffer into ReadBuffer and calls DownloadBasic.

I keep ReadBuffer as the hand-off into DownloadBasic rather than giving DownloadBasic a buffer parameter. The Z-mode subclass overrides DownloadThread but calls DownloadBasic(CommPrinter, i, iProcCount) and DownloadBasic(CommPrinter, RowIndex, 2) and relies on ReadBuffer being filled. Changing that signature would ripple into code that is not part of this task.

Moving MemoryAllocate after the encode pass does change which error comes first. A wrong printer mode combined with a broken file used to report the mode. Now it reports the file. I think that is the right order, because the encode problem is the one the user can fix without touching the printer. Nothing has been sent at that point either way, so no state is lost. The task says so explicitly.

One detail of the old behaviour has to survive. If an encode succeeds but hands back a null or empty buffer, DownloadBasic reports ErrorMessage.IDS_ENCMSG_FAIL. In the new loop, a null buffer would look like an empty row to the "Buffers[i] == null" skip. So I store new byte[0] in that case, and the row still reaches DownloadBasic and fails with the same message as before. Its UseBlock is presumably 0, and the overlap check ignores rows that use no blocks.

The overlap check itself is a protected method that takes the start and use arrays and returns false with a message. It compares every pair of rows whose use count is positive using half-open ranges. Two rows overlap when start i < start j + use j and start j < start i + use i. Back-to-back rows are not an overlap, for example 120 with 16 blocks (120 to 135) and 136. The message names both rows with their 1-based number and the kind text from column 0, and gives inclusive block ranges. It uses a format constant on the class, because the config messages are keyed data I should not extend from here.

For the check during download I use the start and use values from the fresh encode, not column 2. A file that grew on disk since it was chosen is then still caught. I check all rows, program rows included, since column 1 is a single start-block numbering that the data-row chaining also builds on. If program and data rows turn out to live in separate regions, that will need revisiting, but nothing in this view suggests it.

For the warning at selection time, SelectBasicFile cannot re-encode every row cheaply, so it works from the grid. A small helper reads column 1 and column 2 with int.TryParse for every row that has a path. Rows without a path, or with values that do not parse, get a use count of 0 and drop out of the comparison. Template values in column 2 of unchosen rows therefore never matter.

The check runs only when the current encode succeeded. It comes after the path has been stored, so the row just chosen takes part, and a row added by the chaining has no path yet and is ignored. An overlap goes through ShowBasicErrorMsg with -1, like the existing encode error. The path stays stored, as it does on an encode failure, and the comment there now says both problems are reported again by DownloadThread before anything is sent. The check reports the first overlapping pair it finds, which may be an older overlap between two other rows. I think that is still worth showing, because the download would refuse it anyway.

Take extra rows where index 5 starts at 120 with a 16-block file, so index 6 is chained at 136 and holds 8 blocks. The user then re-chooses index 5 with a 24-block file. Column 2 shows 24, and today nothing else happens. The download sends both files, and blocks 136 to 143 are claimed twice. With the new check, the pair (5, 6) gives 120 < 144 and 136 < 144, so the user sees "6 : kind (blocks 120-143) overlaps 7 : kind (blocks 136-143)." The same message ends the download before the mode check and allocation.

In the other example, rows 0 to 3 have files, allocation is ticked, and the file for row 3 no longer encodes. Today the allocation runs and rows 0, 1 and 2 are written before the error. Now all four encodes run first, the error comes from row 3, and the printer has received nothing.

Progress is unaffected. iProcCount still counts the allocation plus the rows with a path, and the encode pass reports no progress. Cancel is checked per file in both passes, so a cancel during a slow encode is honoured as before. ReadBuffer still ends up holding the last buffer sent after a full download.

The grid is still only read from the download thread, as before. The thread writes nothing to the grid, so no Invoke is needed. Holding all encoded buffers at once is fine for BASIC programs and small data files.

Tests should pin down the following. An encode failure in any row sends nothing, including no allocation command. Back-to-back ranges pass while one shared block fails. Rows with a zero or unparsable size are ignored. A successful encode with an empty buffer still ends in IDS_ENCMSG_FAIL. The selection-time warning ignores the freshly chained row.

@@ -3,11 +3,13 @@
  * and later sends them to the printer, optionally after a printer memory allocation.
  * CreateBasicFileList builds the columns and attaches the click and formatting handlers, and
  * ClearBasicFileList fills the starting rows. SelectBasicFile encodes a chosen file to show its
- * block count and grows the extra-data rows. SetMemoryAllocateParameter reads the allocation
- * controls and counts the work into iProcCount. DownloadThread then opens the interface, calls
- * MemoryAllocate, and re-encodes and sends each row through DownloadBasic. Each encode overwrites
- * the shared ReadBuffer, which DownloadBasic sends, and every step gets 90 / iProcCount percent of
- * progress.
+ * block count, grows the extra-data rows and warns when the shown block ranges overlap.
+ * SetMemoryAllocateParameter reads the allocation controls and counts the work into iProcCount.
+ * DownloadThread then opens the interface, re-encodes every row that has a file and checks that no
+ * two rows claim the same blocks, and only then calls MemoryAllocate and sends each row through
+ * DownloadBasic, so a bad file or an overlap stops the download before the printer gets anything.
+ * Each row's buffer is placed in the shared ReadBuffer before DownloadBasic sends it, and every
+ * step gets 90 / iProcCount percent of progress.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,11 @@
         /// </summary>
         public byte[] ReadBuffer;
 
+        /// <summary>
+        /// ブロック範囲が重なったときのメッセージ（{0},{3}:行 {1}-{2},{4}-{5}:ブロック）
+        /// </summary>
+        protected const string BLOCK_OVERLAP_MESSAGE = "{0} (blocks {1}-{2}) overlaps {3} (blocks {4}-{5}).";
+
         // メモリ割り当てパラメータ（SetMemoryAllocateParameterで設定）
         protected bool fAllocateMemory;             // 領域を割り当てる
         /// <summary>
@@ -260,7 +267,8 @@
                     Grid[2, RowIndex].Value = UseSize;
 
                     // Only choosing a file in the last row of the extra-data area adds a row.
-                    // Re-choosing in an earlier row changes no later start blocks.
+                    // Re-choosing in an earlier row changes no later start blocks, so a file that
+                    // grew can run into the next row, which the overlap check below reports.
                     if (RowIndex >= (BASIC_PROGRAM_ROW_INDEX + 1) && Grid.Rows.Count - 1 == RowIndex)
                     {
                         // Example: the last row starts at block 120 and the file uses 16 blocks,
@@ -278,8 +286,22 @@
                 }
                 // 列3はダウンロード時に読むフルパス
                 Grid[3, RowIndex].Value = ofd.FileName;
-                // The path is stored even when encoding failed, so the button can turn on. The
-                // encoding error then shows up again when DownloadThread re-encodes that row.
+                if (fResult)
+                {
+                    // With the path and size in place, the shown ranges of all chosen rows are
+                    // compared, so an overlap is reported now rather than only at download.
+                    int[] StartBlocks;
+                    int[] UseBlocks;
+                    string sOverlap;
+                    GetGridBlockRanges(Grid, out StartBlocks, out UseBlocks);
+                    if (CheckBlockOverlap(Grid, StartBlocks, UseBlocks, out sOverlap) == false)
+                    {
+                        ShowBasicErrorMsg(sOverlap, -1);
+                    }
+                }
+                // The path is stored even when encoding failed or the blocks overlap, so the
+                // button can turn on. DownloadThread then reports the problem again before
+                // anything is sent.
                 SetDlStartButton();
             }
         }
@@ -289,8 +311,9 @@
         /// </summary>
         /// <param name="Data">インターフェイス（InterfaceData）</param>
         /// <remarks>
-        /// 順に：オープン、受信データの破棄、（TPCLモードの確認と）メモリ割り当て、ファイルのある行を上から
-        /// エンコードして送信。0,1行目はプログラム、それ以外はデータ。失敗した時点でエラー終了する。
+        /// 順に：オープン、受信データの破棄、ファイルのある行をすべてエンコードしてブロック範囲の重なりを確認、
+        /// （TPCLモードの確認と）メモリ割り当て、上から送信。0,1行目はプログラム、それ以外はデータ。
+        /// 失敗した時点でエラー終了する（エンコードと重なりのエラーではまだ何も送っていない）。
         /// </remarks>
         public virtual void DownloadThread(object Data)
         {
@@ -309,17 +332,15 @@
             // Pending received bytes are dropped before the mode check and allocation read replies
             // from the printer.
             CommPrinter.ClearSerialReciveData();
-            // fModeCheck is true, so the TPCL mode check runs even when no allocation was
-            // requested. Failures inside have already run the error post-processing.
-            if (MemoryAllocate(CommPrinter, iProcCount, true) == false)
-            {
-                return;
-            }
-
             DataGridView Grid = (DataGridView)viewData.GetItemDataByTitle("BasicFileList").ItemControl;
             // Files are re-read and re-encoded at download time, so the encoded data reflects the
-            // file on disk now, not at selection.
+            // file on disk now, not at selection. Every row is encoded before the mode check and
+            // allocation, so a file that fails to encode stops the download while the printer has
+            // received nothing.
             BASICEncode BASICEncode = new BASICEncode(MainForm.AppConfig.MaintenanceBlockSize, MainForm.AppConfig.BASICData.encodeType);
+            byte[][] Buffers = new byte[Grid.Rows.Count][];
+            int[] StartBlocks = new int[Grid.Rows.Count];
+            int[] UseBlocks = new int[Grid.Rows.Count];
             for (int i = 0; i < Grid.Rows.Count; i++)
             {
                 // Empty rows are skipped, and so are the extra-data rows, which still add nothing
@@ -338,15 +359,16 @@
                 // selecting the file is used.
                 int StartBlock = int.Parse(Grid[1, i].Value.ToString());
                 string FileName = Grid[3, i].Value.ToString();
+                byte[] EncodeBuffer;
                 int UseBlock;
                 bool fResult;
                 if (i < 2)
                 {
-                    fResult = BASICEncode.EncodeProgram(FileName, StartBlock, i == 0, out ReadBuffer, out UseBlock);
+                    fResult = BASICEncode.EncodeProgram(FileName, StartBlock, i == 0, out EncodeBuffer, out UseBlock);
                 }
                 else
                 {
-                    fResult = BASICEncode.EncodeData(FileName, StartBlock, out ReadBuffer, out UseBlock, 3);
+                    fResult = BASICEncode.EncodeData(FileName, StartBlock, out EncodeBuffer, out UseBlock, 3);
                 }
                 if (fResult == false)
                 {
@@ -356,8 +378,43 @@
                     CommPrinter.ErrorCancelPostProcese();
                     return;
                 }
-                // Sends the ReadBuffer just filled for row i. The row index also picks the
-                // progress message.
+                // 空のバッファも送信行として残す（DownloadBasicがエンコード失敗として扱う）
+                Buffers[i] = (EncodeBuffer != null) ? EncodeBuffer : new byte[0];
+                StartBlocks[i] = StartBlock;
+                UseBlocks[i] = UseBlock;
+            }
+
+            // The ranges come from this encode, not from the sizes shown in column 2, so a file
+            // that grew since it was chosen is still caught before anything is sent.
+            string sOverlap;
+            if (CheckBlockOverlap(Grid, StartBlocks, UseBlocks, out sOverlap) == false)
+            {
+                CommPrinter.ErrorMessage = sOverlap;
+                CommPrinter.ErrorCancelPostProcese();
+                return;
+            }
+            // fModeCheck is true, so the TPCL mode check runs even when no allocation was
+            // requested. Failures inside have already run the error post-processing.
+            if (MemoryAllocate(CommPrinter, iProcCount, true) == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                // Only rows that were encoded above have a buffer.
+                if (Buffers[i] == null)
+                {
+                    continue;
+                }
+                // Cancel is checked again before each file is sent.
+                if (CommPrinter.CheckCancel() == false)
+                {
+                    return;
+                }
+                // DownloadBasic sends ReadBuffer, so the row's buffer is placed there first. The
+                // row index also picks the progress message.
+                ReadBuffer = Buffers[i];
                 if (DownloadBasic(CommPrinter, i, iProcCount) == false)
                 {
                     return;
@@ -816,6 +873,78 @@
         }
 
         /// <summary>
+        /// 一覧に表示しているブロック範囲（列1:開始ブロック 列2:使用サイズ）
+        /// </summary>
+        /// <remarks>
+        /// ファイルの無い行と、数値で無い行は使用ブロック数0（重なりの確認から外す）。
+        /// </remarks>
+        protected void GetGridBlockRanges(DataGridView Grid, out int[] StartBlocks, out int[] UseBlocks)
+        {
+            StartBlocks = new int[Grid.Rows.Count];
+            UseBlocks = new int[Grid.Rows.Count];
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                if (Grid[3, i].Value == null || Grid[3, i].Value.ToString() == "")
+                {
+                    continue;
+                }
+                int Start;
+                int Use;
+                if (Grid[1, i].Value != null && int.TryParse(Grid[1, i].Value.ToString(), out Start)
+                    && Grid[2, i].Value != null && int.TryParse(Grid[2, i].Value.ToString(), out Use))
+                {
+                    StartBlocks[i] = Start;
+                    UseBlocks[i] = Use;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ブロック範囲の重なりの確認
+        /// </summary>
+        /// <param name="Grid">ファイル一覧（列0の種類をメッセージに使う）</param>
+        /// <param name="StartBlocks">行ごとの開始ブロック</param>
+        /// <param name="UseBlocks">行ごとの使用ブロック数（0以下の行は確認しない）</param>
+        /// <param name="Message">重なったときのメッセージ（最初に見つかった組）</param>
+        /// <returns>false:重なりあり</returns>
+        protected bool CheckBlockOverlap(DataGridView Grid, int[] StartBlocks, int[] UseBlocks, out string Message)
+        {
+            Message = null;
+            for (int i = 0; i < UseBlocks.Length; i++)
+            {
+                if (UseBlocks[i] <= 0)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < UseBlocks.Length; j++)
+                {
+                    if (UseBlocks[j] <= 0)
+                    {
+                        continue;
+                    }
+                    // [開始, 開始+使用) どうしの重なり（隣り合うだけなら重なりではない）
+                    if (StartBlocks[i] < StartBlocks[j] + UseBlocks[j] && StartBlocks[j] < StartBlocks[i] + UseBlocks[i])
+                    {
+                        Message = string.Format(BLOCK_OVERLAP_MESSAGE,
+                            GetRowTitle(Grid, i), StartBlocks[i], StartBlocks[i] + UseBlocks[i] - 1,
+                            GetRowTitle(Grid, j), StartBlocks[j], StartBlocks[j] + UseBlocks[j] - 1);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// メッセージ用の行の表示（行番号 : 種類）
+        /// </summary>
+        private string GetRowTitle(DataGridView Grid, int RowIndex)
+        {
+            object Kind = Grid[0, RowIndex].Value;
+            return string.Format("{0} : {1}", RowIndex + 1, (Kind != null) ? Kind.ToString() : "");
+        }
+
+        /// <summary>
         /// BASICエンコードエラーの表示
         /// </summary>
         /// <param name="Message">エラーメッセージ</param>
